The zero-quantity test tries only one entry, three zeros, so a terminal that accepted a single zero would still pass. It also ignores what the screen shows after the refusal. Cover the single zero for production and scrap, and check that the displayed quantity is unchanged.

The summary on AZeroQuantityShowsItsMessageAndIsNotSent speaks of a quantity of only zeros, but the body always types "000". The two data rows vary the screen and the service operation, never the digits. A terminal that recognised the padded text and let a plain "0" through would satisfy both rows, yet "0" is probably what an operator types most naturally. The other gap is on the screen: the test checks the dialog and the number of calls, so a refused entry that still overwrote lblQtdAtual would go unnoticed, and the operator would be looking at a quantity the service never received.

I make the typed digits part of the theory data and pair each screen with both "0" and "000". A separate test for the single zero would repeat the page opening, the operation setup and the count for no gain. Looping over the entries inside one test would hide which one failed and would start the second entry from whatever the first refusal left behind. As separate rows, each entry goes through CarregarOP, which loads the OP only when UP 0 has no program, and opens its page anew.

For the displayed quantity I compare the label with itself, read once the page is open and again after Terminal.Aguardar, instead of expecting a fixed number. The count already works this way because earlier tests may have sent the same operation, and the shown quantity can depend on them too. If the label reads 25 beforehand, it must read 25 after the refusal; a change to 0 fails. The limit is that when the label already shows 0, this check cannot tell an overwrite from no change, and the dialog and count checks carry that case.

With the present lines, the production row types "000", expects "Quantidade informada inválida. Tente novamente." and an equal count, and "0" is never tried. With the new ones, production with "0" must give that same message, the same count and the same label text, and so must scrap. The existing "000" entries stay for both screens, and the summary has to mention the displayed quantity as well.

@@ -78,13 +78,16 @@
         }
 
         /// <summary>
-        /// A quantity of only zeros is refused by the terminal, for production and for scrap, and
-        /// is not sent.
+        /// A quantity of only zeros, be it one or several, is refused by the terminal, for
+        /// production and for scrap. It is not sent, and the quantity on the screen stays as it
+        /// was.
         /// </summary>
         [Theory]
-        [InlineData(true, "setTr_ApontaProducaoColetaDiscreta")]
-        [InlineData(false, "getTr_ApontaRefugoColetaDiscreta")]
-        public void AZeroQuantityShowsItsMessageAndIsNotSent(bool producao, string operacao)
+        [InlineData(true, "setTr_ApontaProducaoColetaDiscreta", "0")]
+        [InlineData(true, "setTr_ApontaProducaoColetaDiscreta", "000")]
+        [InlineData(false, "getTr_ApontaRefugoColetaDiscreta", "0")]
+        [InlineData(false, "getTr_ApontaRefugoColetaDiscreta", "000")]
+        public void AZeroQuantityShowsItsMessageAndIsNotSent(bool producao, string operacao, string digitos)
         {
             rn.coleta.UpDTO up = Terminal.CarregarOP(0, "1000");
             Terminal.Executar(() =>
@@ -99,11 +102,14 @@
             // The count is taken first because earlier tests may already have sent this operation;
             // Aguardar lets posted taps finish before counting again.
             int antes = Terminal.Servidor.Recebidas(operacao).Count;
+            // The quantity shown also depends on earlier tests, so it is compared with itself.
+            string qtdAntes = Terminal.Achar<Label>(Terminal.Tela, "lblQtdAtual").Text;
             Terminal.Tocar(Terminal.Achar<Control>(Terminal.Nav, "picTeclado"));
-            Terminal.DigitarTeclado("000");
+            Terminal.DigitarTeclado(digitos);
             Assert.Equal("Quantidade informada inválida. Tente novamente.", Terminal.FecharDialogo());
             Terminal.Aguardar();
             Assert.Equal(antes, Terminal.Servidor.Recebidas(operacao).Count);
+            Assert.Equal(qtdAntes, Terminal.Achar<Label>(Terminal.Tela, "lblQtdAtual").Text);
         }
     }
 }
